The interop tests only check the coclasses and structs someone remembered to list. If the interop assembly gains another coclass interface, nothing compares its vtable order or DispIds with its class. If it gains another struct, nothing compares that struct's layout with the SDK. The layout check also assumes sequential layout without confirming it. The tests should fail whenever the assembly declares a coclass or struct they do not verify, and whenever a checked struct is not laid out sequentially. That way the coverage keeps pace with the assembly instead of with the test author's memory.

Today the coclass theory runs once per `InlineData` row, and there are six rows, each pairing a coclass interface with its class. For each pair it checks the `CoClassAttribute`, the single default interface, matching GUIDs, method names, DispIds and declaration order. Those checks are thorough, but they only reach the pairs typed into the attribute list. `StructsHandedToTheServerHaveTheSdkLayout` works the same way: it calls `AssertLayout` for five named structs and never looks at anything else the assembly declares.

The weakness is that both tests are closed lists. Suppose a new coclass interface appears, say one generated for another shell helper. No row exists for it, so the theory never runs for it and the suite stays green. That coclass is exactly the kind whose vtable order or DispIds could be wrong. The same goes for a new struct passed to the server. It is never measured against the SDK offsets even though the rest of the file treats those offsets as essential.

For the coclasses, I move the pairs out of `InlineData` into a private static array of named tuples. A public `IEnumerable<object[]>` property projects that array for `[MemberData]`, so the theory still runs once per pair with the same six arguments. The same array then feeds a new fact. That fact collects every interface in the assembly of `CBTSyncHelper` that carries a `CoClassAttribute`, sorts both sides by full name with ordinal comparison, and asserts the sets are equal. I considered dropping the explicit list and feeding the theory straight from reflection. That would cover new coclasses automatically, but it would also stop pinning the expected set: a coclass that vanished from the assembly would simply stop being tested. Keeping the list and comparing it both ways catches additions and removals.

For the structs, the five `AssertLayout` calls need their own expected offsets, so reflection cannot replace them. Instead, the layout test ends by listing every non-enum value type in the namespace of `tagSTATSTG` within its assembly. It compares that list with the five types just checked. Restricting to that namespace keeps the test's own types, and any compiler-generated value types elsewhere, out of the comparison. Enums are excluded because they have no field layout to verify. Nested value types still count, since their `Namespace` is that of the outer type, and their `FullName` sorts consistently under ordinal ordering.

`AssertLayout` also leans on an assumption in its own comment: field names must match in order "since sequential layout places fields in declaration order". Nothing confirms the struct actually uses sequential layout. I add an assertion on `typeof(T).IsLayoutSequential` next to the size check, so the comment's premise becomes a checked fact. The comment stays accurate and needs no change.

The collection types require `System.Collections.Generic` for `IEnumerable<object[]>`. `StringComparer` is already available through `System`. `Assert.Equal` on two `IEnumerable<Type>` sequences compares element by element, the same way the existing name comparison in `AssertLayout` works. It reports the first differing position, which names the missing or extra type.

Two examples with values. Take the pair `CBTSyncHelper`/`CBTSyncHelperClass`. Under the current lines the theory receives those two types from `InlineData`. Under the new lines it receives the same two from `CoClassCases`, and every assertion behaves identically. Now take a hypothetical seventh coclass interface added to the assembly. Today no test mentions it and the run passes. With the change, the coverage fact's sorted assembly list has seven entries against six expected, and the assertion fails at the position where that interface sorts. Likewise, `_FILETIME` currently passes with size 8 and offsets 0 and 4. It still passes, now also confirming it is sequential. A sixth struct in the interop namespace would make the closing comparison fail rather than go unnoticed.

Edge cases follow from these choices. `GetTypes` on the interop assembly could throw if a type fails to load. That would surface as a test error, which is appropriate for an interop assembly. Static field initialisation happens before xUnit reads the member data property, so the array is ready when the theory is enumerated. None of the existing checks is loosened: the theory still covers the same pairs in the same way, and the five layout assertions are untouched.

@@ -1,6 +1,7 @@
 namespace BTMShell.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
     using System.Runtime.InteropServices;
@@ -8,13 +9,32 @@
 
     public class InteropTests
     {
+        // Every coclass interface the interop assembly is expected to expose, with the class it creates.
+        private static readonly (Type CoClass, Type Class)[] CoClasses =
+        {
+            (typeof(CBTPhonebookRestoreStream), typeof(CBTPhonebookRestoreStreamClass)),
+            (typeof(CBTRunDllHelper), typeof(CBTRunDllHelperClass)),
+            (typeof(CBTSyncHelper), typeof(CBTSyncHelperClass)),
+            (typeof(CBTThumbnailEncoder), typeof(CBTThumbnailEncoderClass)),
+            (typeof(CBTThumbnailGenerator), typeof(CBTThumbnailGeneratorClass)),
+            (typeof(CPropertySheetExtension), typeof(CPropertySheetExtensionClass)),
+        };
+
+        public static IEnumerable<object[]> CoClassCases => CoClasses.Select(c => new object[] { c.CoClass, c.Class });
+
+        [Fact]
+        public void EveryCoClassInTheInteropAssemblyIsChecked()
+        {
+            // A coclass missing from the list above would never have its vtable order or DispIds
+            // compared against its class.
+            var declared = typeof(CBTSyncHelper).Assembly.GetTypes()
+                .Where(t => t.IsInterface && t.GetCustomAttribute<CoClassAttribute>() != null)
+                .OrderBy(t => t.FullName, StringComparer.Ordinal);
+            Assert.Equal(CoClasses.Select(c => c.CoClass).OrderBy(t => t.FullName, StringComparer.Ordinal), declared);
+        }
+
         [Theory]
-        [InlineData(typeof(CBTPhonebookRestoreStream), typeof(CBTPhonebookRestoreStreamClass))]
-        [InlineData(typeof(CBTRunDllHelper), typeof(CBTRunDllHelperClass))]
-        [InlineData(typeof(CBTSyncHelper), typeof(CBTSyncHelperClass))]
-        [InlineData(typeof(CBTThumbnailEncoder), typeof(CBTThumbnailEncoderClass))]
-        [InlineData(typeof(CBTThumbnailGenerator), typeof(CBTThumbnailGeneratorClass))]
-        [InlineData(typeof(CPropertySheetExtension), typeof(CPropertySheetExtensionClass))]
+        [MemberData(nameof(CoClassCases))]
         public void CoClassInterfaceCreatesItsClassThroughTheDefaultInterface(Type coclass, Type cls)
         {
             Assert.Equal(cls, coclass.GetCustomAttribute<CoClassAttribute>().CoClass);
@@ -56,10 +76,21 @@
             AssertLayout<tagSTATSTG>(72 + p, ("pwcsName", 0), ("type", x64 ? 8 : 4), ("cbSize", 8 + p),
                 ("mtime", 16 + p), ("ctime", 24 + p), ("atime", 32 + p), ("grfMode", 40 + p),
                 ("grfLocksSupported", 44 + p), ("clsid", 48 + p), ("grfStateBits", 64 + p), ("reserved", 68 + p));
+
+            // Any other struct in the interop namespace would be handed to the server without its
+            // layout ever being compared with the SDK.
+            var ns = typeof(tagSTATSTG).Namespace;
+            var declared = typeof(tagSTATSTG).Assembly.GetTypes()
+                .Where(t => t.IsValueType && !t.IsEnum && t.Namespace == ns)
+                .OrderBy(t => t.FullName, StringComparer.Ordinal);
+            Assert.Equal(new[] { typeof(_FILETIME), typeof(_LARGE_INTEGER), typeof(_ULARGE_INTEGER), typeof(tagFORMATETC), typeof(tagSTATSTG) }
+                .OrderBy(t => t.FullName, StringComparer.Ordinal), declared);
         }
 
         private static void AssertLayout<T>(int size, params (string Field, int Offset)[] fields)
         {
+            // The offsets below only mean anything if the runtime keeps fields in declaration order.
+            Assert.True(typeof(T).IsLayoutSequential, $"{typeof(T).Name} must use sequential layout.");
             Assert.Equal(size, Marshal.SizeOf<T>());
             // Field names must match exactly and in order, since sequential layout places fields
             // in declaration order.
